When a service method fails inside a task that is awaited synchronously, or inside a call made through reflection, the error response describes the wrapper instead of the real failure. An invalid argument, or an outdated version, then comes back with the generic error code "-1" and a message that says nothing useful. Error responses should report the code and message of the failure that actually happened, even when it arrives wrapped. The full wrapped exception should still go to telemetry so that no diagnostic detail is lost.

The base class turns any exception into a `BaseB3OpenBankingResponse`. `SetarInformacoesDaExcecao` passes the exception it receives straight to `DefinirCodigoErroPelaExcecao`, and it uses that exception's `Message` as the detail of the error entry. The code mapping is a plain type test. `ArgumentException`, `ArgumentNullException` and `VersaoDesatualizadaException` give "1", and everything else gives "-1". This breaks when the real exception arrives wrapped. Services that call asynchronous HTTP code through `.Result` or `.Wait()` get an `AggregateException`. Anything invoked through reflection arrives as a `TargetInvocationException`. Neither wrapper is an argument exception, so a validation failure is reported as an unexpected error. The message shown is also the wrapper's generic text rather than the cause. `RendaMaisService` inherits this handling, and it probably talks to `_conexaoHttp` this way, so the case is realistic.

Take a service that throws `new ArgumentNullException("cpf")` inside a task that is then read with `.Result`. The handler receives an `AggregateException` holding that single inner exception. Today the error entry gets code "-1" and the aggregate's generic "one or more errors" message. With the cause unwrapped first, the entry gets code "1" and the `ArgumentNullException`'s own message, the same result a direct throw already produces. A `TargetInvocationException` wrapping a `VersaoDesatualizadaException` likewise moves from "-1" to "1". An `InvalidOperationException` thrown directly is not affected and still yields "-1" with its own message.

I add a private helper that walks down from the received exception. For an `AggregateException` it flattens nested aggregates. It descends only when exactly one inner exception remains, because with several independent failures there is no single cause whose code or message would be honest. In that case the aggregate itself stays, and it maps to "-1" as today. For a `TargetInvocationException` it descends into `InnerException` when one is present. The loop also covers chains such as a reflection wrapper inside an aggregate. Every other exception type stops the walk at once, so ordinary exceptions pass through untouched.

I considered adding `AggregateException` to the type test in `DefinirCodigoErroPelaExcecao` and inspecting its inner exceptions there. That would fix only the code and leave the message pointing at the wrapper. Unwrapping once in `SetarInformacoesDaExcecao` feeds the same cause to both the code and the message, and the mapping function stays a simple type test. Its comment now says it receives the already unwrapped cause.

The telemetry call keeps the original `exception`, not the unwrapped one. Logging the wrapper preserves the outer stack and every inner exception, which matters most in the multi-failure aggregate case. `TargetInvocationException` lives in `System.Reflection`, so that namespace has to be imported. `AggregateException` is already available through `System`. The user-facing text "Ops, tivemos um problema", the `processingDatetime` meta tag and the protected signatures of `ProcessarRetornoComExcecao` and `ProcessarRetornoGetComExcecao` stay as they are, so callers compile and behave the same apart from the corrected code and message.

Tests should cover several cases. An aggregate with one `ArgumentException` should give "1" and the inner message. An aggregate nested inside another aggregate should unwrap the same way. An aggregate with two inner exceptions should keep "-1" and the aggregate's message. A `TargetInvocationException` with a null inner exception should also stay as it is. Finally, telemetry should still receive the original wrapper in every case.

@@ -6,6 +6,7 @@
 using PelviRen.Models.Servicos;
 using PelviRen.Utils;
 using System;
+using System.Reflection;
 
 namespace PelviRen.Servicos
 {
@@ -18,10 +19,35 @@
             _conexaoHttp = conexaoHttp;
         }
 
+        private Exception ObterCausaDaExcecao(Exception exception)
+        {
+            // AggregateException (from .Result/.Wait()) and TargetInvocationException only wrap
+            // the real failure; unwrap them so the code and message describe the actual cause.
+            // An aggregate with more than one inner exception has no single cause and is kept.
+            var atual = exception;
+            while (true)
+            {
+                var agregada = atual as AggregateException;
+                if (agregada != null)
+                {
+                    var achatada = agregada.Flatten();
+                    if (achatada.InnerExceptions.Count != 1)
+                        break;
+                    atual = achatada.InnerExceptions[0];
+                }
+                else if (atual is TargetInvocationException && atual.InnerException != null)
+                    atual = atual.InnerException;
+                else
+                    break;
+            }
+            return atual;
+        }
+
         private string DefinirCodigoErroPelaExcecao(Exception exception)
         {
-            // Argument exceptions and VersaoDesatualizadaException map to "1" and any other
-            // exception maps to "-1"; an InvalidOperationException, for example, yields "-1".
+            // Receives the already unwrapped cause. Argument exceptions and
+            // VersaoDesatualizadaException map to "1" and any other exception maps to "-1";
+            // an InvalidOperationException, for example, yields "-1".
             var retorno = "-1";
             if (exception is ArgumentException || exception is ArgumentNullException || exception is VersaoDesatualizadaException)
                 retorno = "1";
@@ -33,7 +59,8 @@
             // Records local time to the millisecond, in year-month-day hour:minute:second.fff
             // form.
             result.AdicionarMetaTag("processingDatetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            result.AdicionarErro(DefinirCodigoErroPelaExcecao(exception), "Ops, tivemos um problema", exception.Message);
+            var causa = ObterCausaDaExcecao(exception);
+            result.AdicionarErro(DefinirCodigoErroPelaExcecao(causa), "Ops, tivemos um problema", causa.Message);
             Telemetria.LogarErro("Falha na execução do serviço: " + servico, exception);
         }
 
